The adorner tests check user sounds only with a mono recording: the helper that writes the test sound file always declares one channel. A user can just as well drop a stereo file into the user sounds folder. Nothing checks that such a file still gets its own key, can be selected and played, and reports its real duration rather than a doubled one.

The helper should be able to write a mono or a stereo file, with every existing call still producing exactly the same mono file. A new case should cover a stereo user sound from adding it through to removing it.

The helper at the bottom of the test class writes a minimal RIFF/WAVE file by hand. Its format chunk hard-codes format 1 and a channel count of 1. It sets the byte rate to frequency × 2 and the block align to 2. The only caller is the user-sound test, which writes 4000 samples at 8000 Hz and expects a clip of 0.5 s. Because the helper has no notion of channels, the test file can describe only mono audio. The code that loads user sounds is therefore exercised only on single-channel data.

Stereo is where a loader most easily goes wrong. If it takes the data size divided by two bytes as the frame count and ignores the channel count, a stereo file comes out twice as long. It may also play at the wrong pitch or fail to load. A user's recording from another tool is quite likely to be stereo, so this case deserves its own test. The helper needs a channel option to make that test possible.

I give the helper a trailing parameter, channels, with a default of 1. Every present call then compiles unchanged and writes the same bytes. The format chunk writes channels in place of the second literal 1. The byte rate becomes frequency × channels × 2, and the block align becomes channels × 2. The samples array stays a flat array of 16-bit values. For stereo the caller interleaves left and right, as the WAV format expects. The data chunk size, two bytes per array element, and the RIFF size, 36 plus that, are therefore still correct with no further change.

A separate stereo writer, or a second array for the right channel, would also work. Both would duplicate the header code, and the interleaved layout is what the file holds anyway. A defaulted short parameter matches how the helper already writes the other 16-bit header fields.

Here are two worked cases. With the current code, WriteWav(path, 8000, 4000 samples) gives channels 1, byte rate 16000, block align 2, data size 8000 and RIFF size 8036. With the new code the same call, leaving channels at its default, gives exactly the same header. A new call, WriteWav(path, 8000, 8000 samples, 2), gives channels 2, byte rate 32000, block align 4, data size 16000 and RIFF size 16036. Its 8000 values are 4000 frames, so the clip should still last 0.5 s. A loader that ignored the channel count would report 1.0 s.

The new test follows the existing user-sound test closely. It creates the user sounds folder and writes the stereo file. It adds the user sounds to the audio key panel and opens the sound panel by tapping the play-sound parameter. It then checks that the key is a user sound, selects it, and checks that the parameter takes its name. Next it presses the play button and checks the clip name and its length of 0.5 to three decimals. Last, it removes the sound and checks that the key is gone. The file is deleted in a finally block, as the other test does, so a failing assertion leaves no stray file that could add a key to later tests.

I name the file "Buzz.wav". The existing test relies on "Beep.wav" turning into a key called "B". A name with the same initial lets the stereo test find its key as "B" under the naming already established there, and both tests delete their file afterwards. I leave out the waveform pixel checks. How a stereo file is drawn, whether mixed or from one channel, is a separate question I do not want this test to settle.

Some comments have to follow the change. The class header says WriteWav makes a sound file for the user-sound test, singular; it now serves two tests and writes mono or stereo. The format-chunk comments say "1 channel" and describe the byte rate for mono only, so they now explain both values in terms of the channel count.

@@ -5,7 +5,8 @@
  * SceneFixture.Scene() and HideOnBlockDrag() run before every one. Each test drives the stub scene
  * with SceneFixture.Run commands such as tap, click and mouse, and with SceneFixture.Frames. It
  * then checks objects found by name, reading a key's pushed or playing state from its sprite name.
- * WriteWav makes a short sound file for the user-sound test, which deletes it afterwards.
+ * WriteWav makes a short mono or stereo sound file for the user-sound tests, which delete it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -178,6 +179,37 @@
     }
 
     [Fact]
+    public void StereoUserSoundGetsAKeyAndKeepsItsLength()
+    {
+        Guid project = AppManager.Instance.CurrentProjectID;
+        Directory.CreateDirectory(PersisterUtilities.GetUserSoundsFolder(project));
+        string path = PersisterUtilities.GetUserSoundsFolder(project) + "Buzz.wav";
+        // There are 8000 interleaved samples in 2 channels, which is 4000 frames at 8000 Hz, so
+        // the clip must still last 0.5 s and not twice as long.
+        WriteWav(path, 8000, Enumerable.Repeat((short)16384, 8000).ToArray(), 2);
+        try
+        {
+            // As with Beep.wav in the test above, the key of Buzz.wav is found as "B".
+            AdornerManager.Instance.AudioAdornerKeyboard.AddUserSoundsToKeyPanel(project);
+            SceneFixture.Run("tap PlaySoundParameter");
+            Assert.True(Key("B").userSound);
+
+            SceneFixture.Run("click B");
+            Assert.Equal("B", ParameterOf("PlaySoundParameter").Value);
+            SceneFixture.Run("click PlaySound");
+            Assert.Equal("Buzz", DisplayBackgroundPictureView.PlayingSource.clip.name);
+            Assert.Equal(0.5f, DisplayBackgroundPictureView.PlayingSource.clip.length, 3);
+
+            AdornerManager.Instance.AudioAdornerKeyboard.RemoveUserSound("B");
+            Assert.Null(GameObject.Find("B"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
     public void ReleaseOutsideThePanelHidesItOnlyFiveFramesAfterItOpened()
     {
         SceneFixture.Run("tap LightParameter");
@@ -257,7 +289,8 @@
         Assert.False(Shown("AudioPreview"));
     }
 
-    private static void WriteWav(string path, int frequency, short[] samples)
+    // For more than one channel the samples are interleaved, left then right for stereo.
+    private static void WriteWav(string path, int frequency, short[] samples, short channels = 1)
     {
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
@@ -269,14 +302,16 @@
             writer.Write(36 + samples.Length * 2);
             writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16);
-            // Format 1 (PCM) and 1 channel; with 16 bits per sample, a sample frame is 2 bytes.
+            // Format 1 (PCM) and the given channel count; with 16 bits per sample, a sample frame
+            // is 2 bytes per channel.
             writer.Write((short)1);
-            writer.Write((short)1);
+            writer.Write(channels);
             writer.Write(frequency);
-            // The byte rate is frequency × 2 bytes for mono 16-bit audio, so 8000 Hz gives 16000
-            // bytes per second, and the block align after it is 2.
-            writer.Write(frequency * 2);
-            writer.Write((short)2);
+            // The byte rate is frequency × channels × 2 bytes for 16-bit audio, so 8000 Hz mono
+            // gives 16000 bytes per second and stereo 32000, and the block align after it is
+            // channels × 2.
+            writer.Write(frequency * channels * 2);
+            writer.Write((short)(channels * 2));
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
             // The data chunk size is two bytes per sample, written little-endian as the WAV format
